The validator tests check the PIN and passphrase rules only at their simplest. The PIN upper bound, and the way it is derived from the minimum, is never exercised, although the PinRules comment promises 6..20 for a minimum of 6 and 25..25 for a minimum of 25. No test shows that a PIN breaking several rules gets a message for each one. The passphrase cases never accept a password without an upper-case letter, never reject one for being too short, and never confirm that a valid passphrase leaves no messages. The tests should pin down these behaviours.

The file rebuilds two rule sets the way MainWindow probably builds them. PinRules combines a LengthValidator running from min to Math.Max(min, 20) with a SequenceValidator(3) and a NumericValidator. ComplexPassphraseRules combines a LengthValidator from min to 256 with an NofMValidator(3) over four character-class checks and an AccountNameValidator. The tests cover one good PIN, three bad PINs that each break exactly one rule, and four passphrase rows.

The biggest gap is the PIN length ceiling. The comment in PinRules spells out the rule: for a minimum of 6 the range is 6..20, and for a minimum of 25 it collapses to 25..25. No test touches either end. If someone changed Math.Max to Math.Min, or dropped the upper bound, every current test would still pass. Only "2857", which is too short, reaches the length rule at all.

I want a theory that takes the minimum, a PIN and the expected outcome, and checks both the result and whether any message was produced. For the digits I reuse the 285714 cycle that the good-PIN test already accepts, because it has no run of four ascending or descending digits that the sequence rule could catch. That keeps the length as the only variable. The 20-digit string "28571428571428571428" under min 6 stays within Math.Max(6, 20) = 20 and should pass. The 21-digit one should fail. Under min 25 the bound is Math.Max(25, 20) = 25, so a 25-digit PIN passes while 24 and 26 digits both fail. With today's test lines none of these inputs are run. With the new theory each one is checked against the bounds the comment claims.

I do not check message text for the too-long case, since no existing test shows what LengthValidator says about the upper bound. Instead I assert that the message list is empty exactly when the PIN is valid. That still catches a rule that silently rejects without explaining, or one that accepts while leaving messages behind.

The file header says each failed rule adds a message, but every current bad PIN fails only one rule. So nothing shows that PasswordValidator keeps going after the first failure. "28a" is both shorter than 6 and not numeric. A fact asserting that the messages hold both "at least 6 character(s)" and "must be numeric" pins down that accumulation. Today no input covers it. Afterwards "28a" must yield both texts.

On the passphrase side the NofMValidator is only tested with upper, lower and digit present (punctuation too in "Tester-Blue42"), or with the upper-case letter missing and nothing in its place. The point of an N-of-M rule is that any three classes will do. "bluesky42x!" has no capital but has lower, digit and punctuation, so it should pass. "BLUESKY-SEA" has only upper and non-alphanumeric characters, two of four, so it should fail with the existing "at least 3 of the following" text. It has 11 characters and does not contain "tester", so complexity is the only rule it breaks. I also add "Bl4!", which satisfies all four classes but has only 4 characters against the minimum of 8. It should produce "at least 8 character(s)". That expected text is probably right, because the PIN case reports "at least 6 character(s)" for a minimum of 6, which suggests the minimum is formatted into the message.

The passphrase theory currently checks messages only when a failure text is expected. When valid is true it asserts the boolean and nothing else. The header already says a successful check empties the caller's message list, and the PIN test checks that. So the passphrase theory should also assert Assert.Empty(messages) on valid rows. That covers the two existing valid rows and the new "bluesky42x!" row. It sharpens the test without loosening anything, because the failure branch is unchanged.

I considered a separate test per PIN bound rather than a theory. The file already uses InlineData theories for each rule family, though, and a row per length keeps the boundary values easy to compare at a glance. I also thought about testing the full-name part of AccountNameValidator with "CORP/tester". How that value is split into tokens is not established anywhere in these tests, so I leave it alone rather than guess. I update the header comment to mention the derived length bounds and the reporting of every failed rule, so the file's description still matches what it checks.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the PIN and passphrase rule sets from the validator pieces and checks accepted and
- * rejected inputs. Each failed rule adds a message that the tests match by substring. A successful
- * check empties the caller's message list.
+ * rejected inputs, including both ends of the derived PIN length range. Each failed rule adds a
+ * message that the tests match by substring, and an input breaking several rules gets one message
+ * per rule. A successful check empties the caller's message list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         }
 
         [Theory]
+        [InlineData(6, "28571428571428571428", true)]
+        [InlineData(6, "285714285714285714285", false)]
+        [InlineData(25, "2857142857142857142857142", true)]
+        [InlineData(25, "285714285714285714285714", false)]
+        [InlineData(25, "28571428571428571428571428", false)]
+        public void PinLengthStaysWithinDerivedBounds(int min, string pin, bool valid)
+        {
+            var messages = new List<string>();
+
+            // The digits repeat the accepted 285714 cycle, so only the length decides the outcome.
+            Assert.Equal(valid, PinRules(min).isValid(pin, messages));
+            Assert.Equal(valid, messages.Count == 0);
+        }
+
+        [Theory]
         [InlineData("2857", "at least 6 character(s)")]
         [InlineData("851234", "more than 3 chars in a sequence")]
         [InlineData("28571a", "must be numeric")]
@@ -56,9 +72,23 @@
             Assert.Contains(messages, m => m.Contains(expected));
         }
 
+        [Fact]
+        public void BadPinReportsEveryFailedRule()
+        {
+            var messages = new List<string>();
+
+            // "28a" is both too short and not numeric, so both rules must report.
+            Assert.False(PinRules(6).isValid("28a", messages));
+            Assert.Contains(messages, m => m.Contains("at least 6 character(s)"));
+            Assert.Contains(messages, m => m.Contains("must be numeric"));
+        }
+
         [Theory]
         [InlineData("tester", "Bluesky42x", true, null)]
+        [InlineData("tester", "bluesky42x!", true, null)]
         [InlineData("tester", "bluesky42x", false, "at least 3 of the following")]
+        [InlineData("tester", "BLUESKY-SEA", false, "at least 3 of the following")]
+        [InlineData("tester", "Bl4!", false, "at least 8 character(s)")]
         [InlineData("tester", "Tester-Blue42", false, "cannot contain your account name")]
         [InlineData(null, "Bluesky42x", true, null)]
         public void ComplexPassphraseNeedsThreeClassesAndNoAccountName(string account, string passphrase, bool valid, string expected)
@@ -66,6 +96,10 @@
             var messages = new List<string>();
 
             Assert.Equal(valid, ComplexPassphraseRules(8, account, "CORP/tester").isValid(passphrase, messages));
+            if (valid)
+            {
+                Assert.Empty(messages);
+            }
             if (expected != null)
             {
                 Assert.Contains(messages, m => m.Contains(expected));
